Documentation in a layout file is partly lost when it is read. If an object starts with several doc elements, only the last one with content survives, and a doc element containing a comment or nested markup is cut off at its first piece. We want all the leading documentation text kept, with each doc element as its own paragraph, comments left out, and single plain doc elements reading as before.

FromXml walks the leading doc elements in a loop, so the reader clearly accepts more than one of them. Yet each one with any child node assigns Doc afresh from child.FirstChild.Value, so two things go missing. An earlier paragraph is overwritten by a later one, and within one element everything after the first child node is ignored. If that first node is a comment, the comment's text becomes the documentation; if it is a nested element, Value is null and Doc is cleared.

Two inputs show it. With `<doc>Primary key.</doc><doc>Never reused.</doc>`, Doc is "Never reused." today; it becomes "Primary key.", a blank line, then "Never reused.". With `<doc>Use <b>only</b> here</doc>`, Doc is "Use " today and becomes "Use only here". A lone doc element holding one run of text gives the same string either way, untrimmed, because InnerText of such an element is exactly that text.

I gather the paragraphs in a local and assign Doc once after the loop, rather than appending to Doc directly. Doc is a public field that may already hold something when FromXml runs, and today a doc element with text replaces that value; appending would quietly turn this into accumulation. If no text is found, Doc stays as it was, which is already the case for empty doc elements. For the text itself I use InnerText instead of walking the child nodes by hand: it takes in text, CDATA sections and nested text, and skips comments. Nested tags are lost, but their words are kept, which suits a plain string field.

The separator is a blank line made of two bare newlines. A parser normalizes carriage return and newline pairs to a single newline, so a platform-dependent line end would not come back unchanged once saved and reloaded. I do not try to remember where one element ended and the next began: saving probably produces a single doc element holding the joined text, and reading that back gives the same Doc. Doc elements that yield no text add no separator, so an empty one between two others leaves no double gap. This also means that one holding only a comment or an empty CDATA section now contributes nothing.

The signature of FromXml and the child it hands back are untouched, which matters because the table reader calls it with that out argument and goes on from there. The loop still stops at the first element that is not a doc. Tests should pin down the two inputs above, an empty doc between two filled ones, a comment at the start and in the middle of the text, a CDATA section beside plain text, and an object whose Doc is already set being read from a node with and without documentation. They should also check that child is the first element after the docs, or null when there is none.

@@ -177,15 +177,18 @@
 		internal void FromXml(XmlElement node, out XmlElement? child) {
 			if (node.Attributes["labelkey"] is XmlAttribute att)
 				LabelKeyOverride = att.Value;
-			// Pick up the leading <doc> elements
+			// Pick up the leading <doc> elements; each one that has any text is a paragraph of the documentation.
+			string? paragraphs = null;
 			child = NextElement(node.FirstChild);
 			while (child != null) {
 				if (child.Name != "doc")
 					break;
-				if (child.ChildNodes.Count > 0)
-					Doc = child.FirstChild.Value;
+				paragraphs = AppendDocParagraph(paragraphs, child);
 				child = NextElement(child.NextSibling);
 			}
+			// If there was no text at all, whatever Doc we already have is left alone.
+			if (paragraphs != null)
+				Doc = paragraphs;
 		}
 		/// <summary>
 		/// Return the first element from n on, skipping text and comment nodes between elements.
@@ -194,6 +197,24 @@
 			while (n != null && !(n is XmlElement))
 				n = n.NextSibling;
 			return (XmlElement?)n;
+		}
+		/// <summary>
+		/// What separates the contents of successive doc elements within Doc. These are bare newlines because an XML parser
+		/// reduces other line ends to them, so the text stays the same when it is written out and read back.
+		/// </summary>
+		private const string DocParagraphSeparator = "\n\n";
+		/// <summary>
+		/// Add the text of a doc element as a new paragraph to the documentation collected so far.
+		/// </summary>
+		/// <param name="soFar">The paragraphs already collected, or null if there are none</param>
+		/// <param name="docElement">The doc element to add</param>
+		/// <returns>The combined text, or soFar unchanged if the element contains no text</returns>
+		private static string? AppendDocParagraph(string? soFar, XmlElement docElement) {
+			// InnerText covers all the text and CDATA, including that in nested elements, and leaves out comments.
+			string text = docElement.InnerText;
+			if (text.Length == 0)
+				return soFar;
+			return soFar == null ? text : soFar + DocParagraphSeparator + text;
 		}
 		/// <summary>
 		/// Called for each &lt;extension&gt; element of the object; derived classes override this to handle the extensions they recognize.
